Running the volunteer combination assignment delete inside a transaction goes wrong when the parameters carry only SqlTransaction and no SqlConnection. A second connection is opened for a command whose transaction belongs to another one, and that connection is then left open after the call. A connection opened for the call is also lost if something fails while the command is being set up. The delete should run on the transaction's own connection, any connection opened for the call should be closed whether it succeeds or fails, and the caller's connection must never be closed. Leaked connections eventually exhaust the pool.

The question behind this problem is who owns the connection. InitializeConnection decides it by looking at Parameters.SqlConnection alone: if that is null it finds a connection string, opens a new connection and creates the command on it, and otherwise it creates the command on the caller's connection and hands back null. The finally block in Execute then decides whether to close, but it asks a different question, namely whether Parameters.SqlTransaction is null. Those two tests do not agree, and the gap between them is where the trouble sits.

Take a caller that has begun a transaction T on its own open connection C, sets SqlTransaction to T and leaves SqlConnection null. Under the present lines the first test sees null, so a second connection N is opened from the connection string and the command is created on N. The command's Transaction is then set to T, which belongs to C. The SQL Server provider refuses to execute a command whose transaction was begun on another connection and raises an InvalidOperationException, so the delete cannot work, and Execute probably reports it as a plain failure.

The same call also leaks. When the finally block runs, SqlTransaction is T and not null, so the close is skipped and N stays open. N lives only in a local variable of Execute and is never stored on the parameters object in these lines, so the caller has no way to close it. It goes back to the pool only when the garbage collector happens to reach it, and a busy process can run out of pooled connections before that.

There is a second way to lose a connection. Both catch blocks in InitializeConnection set SqlConnection and SqlCommand to null. If Open has succeeded and something later in the same try block throws, the only reference to an open connection is overwritten. The finally block in Execute then sees null and has nothing to close. The comment there even says that the nulls make the finally skip disposal, which is right for a borrowed connection but wrong for one that was just opened.

I want one rule that covers all of this: SqlConnection as seen by Execute is non-null exactly when the connection was created for this call, and whatever is non-null gets released. The finally block then needs no opinion about transactions. Simply dropping the transaction test from the finally block would stop the first leak, but the transaction-only call would still open N and still fail with the mismatch, so the choice of connection has to change as well.

For that choice I add GetCallerConnection. It returns Parameters.SqlConnection when there is one, so callers that pass a connection get the same connection as now. Failing that, it returns the Connection of Parameters.SqlTransaction when a transaction was supplied, and otherwise null. An explicit connection keeps precedence on purpose: if somebody passes a connection and a transaction that do not match, that is a mistake in the call, and I would rather let the provider complain about it than quietly pick one of the two.

With T and C from above, the new lines give C from GetCallerConnection. No connection string is looked up, SqlConnection stays null, the command is created on C and its Transaction is T, which now matches. The delete runs inside the caller's transaction, and the finally block finds no connection to release, so C stays open for the caller to commit or roll back. That is the visible difference for such a caller: a call that could not succeed now takes part in the transaction it was given.

A transaction that has already been committed or rolled back is the odd case, because its Connection property is null. GetCallerConnection then returns null and a connection N is opened from the connection string, just as happens today. Under the present finally block N is left open, since SqlTransaction is still a non-null object; under the new one N is disposed. I considered refusing a finished transaction outright, but that would be a new error for callers, and the need here is only about which connection is used and who closes it.

To keep a connection reachable after a failure, the out parameters are set to null before the try block and the catch blocks no longer touch them. C# requires out parameters to be assigned on every path, and assigning them up front satisfies that while letting the catch blocks leave whatever was acquired. I could have disposed the connection inside each catch instead, but that would put release code in three places. Execute returns early when InitializeConnection fails, and its finally block runs on that path anyway, so it is the natural single place.

The order inside the opening code matters for this rule. The connection object has to reach the variable that Execute reads before Open is called, otherwise an Open that throws part way would again leave an unreachable object. I move the connection string lookup and the opening into OpenConnection, which takes SqlConnection by ref and documents that order. The precedence of the connection string sources, the ArgumentException for an empty string and the Err3_ConnectionOpening stage all keep their present form there; the move leaves InitializeConnection with only the ownership decision to read.

When Open throws a SqlException, the present lines null out the object and store the exception. The new lines store the same exception and keep the object, which is in the Closed state, and the finally block disposes it. Disposing a closed SqlConnection is harmless. It also explains why I drop the check for ConnectionState.Open: a connection in the Broken state needs releasing too, and Dispose handles every state without my having to ask.

Several comments would become false if I left them. The header says a connection is either opened here or borrowed from Parameters.SqlConnection, which omits the transaction. The comment about nulls in the catch block describes the behaviour I am removing, the one above the close describes the transaction exception, and the one on the ConnectionString field names InitializeConnection as its reader, which becomes OpenConnection. The signature of InitializeConnection stays the same and both helpers are private, so nothing outside the class has to follow.

Tests need a real SQL Server, because the provider enforces the transaction match itself. The main one begins a transaction, passes only SqlTransaction, and checks that Execute returns true, that the caller's connection is still Open, and that rolling back restores the row. A companion passes both the connection and the transaction and checks the same things, to pin down that this route is unaffected.

The leak needs its own checks. With a pool limited to one connection and a short connect timeout, calling Execute twice with a finished transaction should not make the second call wait for a free connection, whereas the present finally block keeps the first one busy until it is collected. The same arrangement works for a failure between Open and the end of InitializeConnection, if the parameters class accepts a value that SqlCommand rejects, such as a negative timeout; whether it does still has to be checked.

@@ -4,8 +4,10 @@
  * entry. It runs InitializeConnection, DeclareParameters, ExecuteNonQuery and RetrieveParameters
  * in that order. Before each step it records a stage in Parameters.errorSource, so a failure shows
  * where it stopped. Exceptions from these steps are caught and stored on the parameters object,
- * and Execute returns false. The connection is either opened here from a connection string or
- * borrowed from the caller's Parameters.SqlConnection.
+ * and Execute returns false. The command runs on the caller's Parameters.SqlConnection when there
+ * is one, else on the connection of the caller's Parameters.SqlTransaction, else on a connection
+ * opened here from a connection string. A connection opened here is released on every path; one
+ * that belongs to the caller is never closed.
  */
 using System;
 using System.Data;
@@ -47,50 +49,37 @@
 			Dispose(false);
 		}
 
-		/// InitializeConnection
+		/// <summary>
+		/// Chooses the connection for this call and prepares the command on it. SqlConnection is
+		/// non-null only when the connection was created here. It is handed back on failure too, so
+		/// Execute can release it whatever this method returns.
+		/// </summary>
 		private bool InitializeConnection (ref Welneria.Vtk.DataClasses.Parameters.spD_VtkVolunteerCombinationAssignments Parameters, out SqlConnection SqlConnection, out SqlCommand SqlCommand)
 		{
+			// Out parameters must be assigned on every path. They are set before the try block, so
+			// the catch blocks can leave them holding whatever was acquired.
+			SqlConnection = null;
+			SqlCommand    = null;
+
 			try
 			{
-                // In this case, including a reference to a sqlconnection object as one of the parameters
-                // tells us that the calling program has already opened and is managing the sqlconnection.
-				if (Parameters.SqlConnection == null)
+				SqlConnection CallerConnection = GetCallerConnection(ref Parameters);
+				if (CallerConnection == null)
 				{
-                    // we need to open a connection
-					string CatTemp;
-					// Connection string precedence is Parameters.ConnectionString first, then this
-					// class's ConnectionString field, then the registry when the field is "".
-					if (string.IsNullOrEmpty(Parameters.ConnectionString))
-						if (ConnectionString == "")
-							// Read the registry and retrieve the connection string from there
-							CatTemp = Information.GetConnectionStringFromRegistry();
-						else
-							CatTemp = ConnectionString;
-					else
-						CatTemp = Parameters.ConnectionString;
-					
-					// If every source is empty, this ArgumentException is caught below and stored
-					// in otherException, and the method returns false.
-					if (string.IsNullOrEmpty(CatTemp))
-						throw new ArgumentException("The connection string cannot be empty.", "ConnectionString");
-
-					// The stage moves to Err3 just before Open, so a failed open is reported as an
-					// opening error rather than an initialization error.
-					Parameters.errorSource = ErrorSourceEnum.Err3_ConnectionOpening;
-					SqlConnection = new SqlConnection(CatTemp);
-					SqlConnection.Open();
+					// we need to open a connection
+					OpenConnection(ref Parameters, ref SqlConnection);
 					SqlCommand = SqlConnection.CreateCommand();
 				}
 				else
-				{ // Nothing to do here, the connection is open and managed by the calling SW
-					// A null connection here is what stops Execute's finally block from closing a
-					// connection the caller owns.
-					SqlConnection = null;
-					SqlCommand	  = Parameters.SqlConnection.CreateCommand();
+				{ // Nothing to open here, the connection is open and managed by the calling SW
+					// SqlConnection stays null, which is what stops Execute's finally block from
+					// closing a connection the caller owns.
+					SqlCommand = CallerConnection.CreateCommand();
 				}
 
 				// This is assigned on both paths and is null when the caller supplied no
-				// transaction.
+				// transaction. When only a transaction was supplied, the command is already on
+				// that transaction's connection, as the provider requires.
 				SqlCommand.Transaction = Parameters.SqlTransaction; 
 
 				
@@ -106,20 +95,64 @@
 			catch(SqlException SqlE)
 			{// SQL Catch
 				// we had a connection error, communicate it back to the caller thru parameter array
-				SqlConnection = null;
-				// Out parameters must be assigned on every path; the nulls make Execute's finally
-				// skip disposal.
-				SqlCommand    = null;
+				// The out parameters keep what was acquired so far; Execute's finally releases it.
 				Parameters.sqlException = SqlE;
 				return(false);
 			}
 			catch (Exception E)
 			{// Other error	
-				SqlConnection = null;
-				SqlCommand    = null;
+				// Here too the out parameters are left as they are for Execute to release.
 				Parameters.otherException = E;
 				return(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the connection the caller owns, or null when one has to be opened here.
+		/// </summary>
+		private SqlConnection GetCallerConnection(ref Welneria.Vtk.DataClasses.Parameters.spD_VtkVolunteerCombinationAssignments Parameters)
+		{
+			// Including a reference to a sqlconnection object as one of the parameters tells us
+			// that the calling program has already opened and is managing the sqlconnection.
+			if (Parameters.SqlConnection != null)
+				return Parameters.SqlConnection;
+
+			// A transaction on its own tells us the same about the connection it was begun on.
+			// Once it is committed or rolled back its Connection is null, and so is the result.
+			if (Parameters.SqlTransaction != null)
+				return Parameters.SqlTransaction.Connection;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Opens a connection for this call only. The new object is stored in SqlConnection before
+		/// Open is called, so it can still be released when opening fails.
+		/// </summary>
+		private void OpenConnection(ref Welneria.Vtk.DataClasses.Parameters.spD_VtkVolunteerCombinationAssignments Parameters, ref SqlConnection SqlConnection)
+		{
+			string CatTemp;
+			// Connection string precedence is Parameters.ConnectionString first, then this
+			// class's ConnectionString field, then the registry when the field is "".
+			if (string.IsNullOrEmpty(Parameters.ConnectionString))
+				if (ConnectionString == "")
+					// Read the registry and retrieve the connection string from there
+					CatTemp = Information.GetConnectionStringFromRegistry();
+				else
+					CatTemp = ConnectionString;
+			else
+				CatTemp = Parameters.ConnectionString;
+
+			// If every source is empty, this ArgumentException is caught by InitializeConnection,
+			// which stores it in otherException and returns false.
+			if (string.IsNullOrEmpty(CatTemp))
+				throw new ArgumentException("The connection string cannot be empty.", "ConnectionString");
+
+			// The stage moves to Err3 just before Open, so a failed open is reported as an
+			// opening error rather than an initialization error.
+			Parameters.errorSource = ErrorSourceEnum.Err3_ConnectionOpening;
+			SqlConnection = new SqlConnection(CatTemp);
+			SqlConnection.Open();
 		}
 
 		/// DeclareParameters
@@ -260,7 +293,8 @@
 				// how far execution got.
 				Parameters.errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
 				RetVal = InitializeConnection(ref Parameters, out SqlConnection, out SqlCommand);	
-				// An early return still runs the finally block; RetVal is false there, so the
+				// An early return still runs the finally block, which releases anything that
+				// InitializeConnection acquired before it failed. RetVal is false there, so the
 				// stage is not reset to Err0.
 				if (! RetVal)
 					return false;
@@ -299,12 +333,11 @@
 				if (SqlCommand != null)
 					SqlCommand.Dispose();
 						
-				// A connection opened here is closed only when the parameters carry no
-				// transaction; with a transaction set, it stays open after the call.
-				if (Parameters.SqlTransaction == null)
-					if (SqlConnection != null) // Must explicitely close the connection we did not receive from the calling SW
-						if (SqlConnection.State == ConnectionState.Open)
-							SqlConnection.Close();
+				// SqlConnection is non-null only when it was created for this call, never when it
+				// belongs to the calling SW. Nobody else can reach it, so it is always released,
+				// whatever its state and whether or not the parameters carry a transaction.
+				if (SqlConnection != null)
+					SqlConnection.Dispose();
 
 				// On success the stage is reset, so ErrorSource reads Err0_NoError.
 				if (RetVal)
@@ -314,7 +347,7 @@
 			return RetVal;
 		}
 		/// <summary>
-		/// InitializeConnection reads this field; because it starts as "", the connection string
+		/// OpenConnection reads this field; because it starts as "", the connection string
 		/// comes from the registry unless Parameters.ConnectionString is set.
 		/// </summary>
 		private string ConnectionString = "";
